The face of the fill style tool button shows only the name of the current style, while each row of its drop-down shows a sample next to the name. Once the list closes, the user can no longer see what the chosen style looks like in the current sample colors. A toolbar should be able to ask for that same sample on the button itself, in front of the name. This must be opt-in so existing buttons look as they do now, and a button too small for both should show only the name.

The button and its list describe the same value in two different ways. A list row gets a swatch and a name, while the button face gets only the localized name of FillStyle. The name says which kind of fill is active but not how it looks in the sample colors, and that is the part the swatch exists to show. The closed button is what the user sees most of the time, so that is where I want the preview to be available.

The cause is structural. All the swatch painting sits inside DrawItem, written against a local rectangle and a local style value. It covers two cases there: a brush-filled rectangle for every style that has a brush, and a small red and blue icon for Picture. Draw has no way to reach any of that, so it can only write text.

I could copy the painting into Draw, but then the Picture icon and the rule for styles without a brush would live in two places and drift apart. The block depends on only three things, the graphics object, the rectangle and the style, so it moves cleanly into a private drawSwatch method. DrawItem passes its existing brect and fs, and Draw passes a rectangle of its own with FillStyle.

The moved code keeps the same sequence of painting calls. For a 15-pixel row the swatch is 18 by 11 at (2, 2). A Picture row paints its red box at (6, 3), 10 by 7, then its blue ellipse at (8, 6), 12 by 9, then the frame. Those values come out the same before and after, including the ellipse reaching two pixels below the swatch, which I leave alone because the list is not what needs changing.

The preview has to be optional. An indent takes width away from the name, and a toolbar laid out for text alone may not have that width to spare. A boolean property, ShowSample, fits next to the sample color setters and starts out false. With it off the indent stays zero, no swatch is painted, and the text rectangles are exactly the ones used today. I give it a getter as well, since it is an ordinary option that a caller may want to read back.

For the geometry I start from the same proportion as the rows, a width of one and a half times the height. On the button I inset it by 3 rather than 2, because an enabled button also has a light frame around its face and the swatch needs a gap inside that. The label then begins 4 pixels past the right edge of the swatch, twice the gap the rows leave.

Take bounds of 88 by 22 at the origin at the point where the indent is worked out. The swatch starts as 33 by 22 and is inset to 27 by 16 at (3, 3), so its right edge is at 30 and the indent is 34. Doubled, that is 68, which fits in 88, so the swatch is shown. A disabled label today is drawn across all 88 pixels from 0; with the option on it is drawn from 34 with 54 pixels.

On the enabled path, suppose the bounds are 86 by 20 at (1, 1) when the vertical inset is reached. Today the name is drawn in a rectangle 86 by 18 at (1, 2). With the option on it is drawn in one 52 by 18 at (35, 2), with the swatch painted just before it. I shift the bounds only at this late point so that everything painted earlier on the enabled face keeps its full extent.

A small button needs a rule of its own. If the label were squeezed to almost nothing, the button would lose the one thing it reliably shows today. I therefore require the indent to take no more than half of the bounds. At 60 by 22 the indent would still be 34, and 68 exceeds 60, so the swatch is dropped and the name gets the full width. That also means the text rectangle cannot shrink to zero or negative width because of the indent, which matters because a zero layout width does not mean "no text" to DrawString.

Height needs its own check. A button 6 pixels tall would give a swatch of height zero, and a gradient brush cannot be built on an empty rectangle. Testing that the inset height is positive is enough: that requires at least 7 pixels, and at 7 the width is already 10 minus 6, which is 4. Nothing below that size reaches drawSwatch from the button.

Some styles have no brush at all. As the existing comment says, createBrush returns null for Transparent, and the swatch is then blank with no frame. I keep that on the button and leave the indent in place, so switching between Transparent and Solid does not make the name jump sideways. It also matches how a Transparent row already looks in the list.

When the button is disabled I paint no swatch. A full-color sample beside grayed text would make the button look half active, and dimming the two sample colors would mean inventing a second set of rules. The disabled label still uses the indent, so enabling the button fills the gap rather than shifting the text by the width of the swatch. Picture is the other case I checked: with the swatch at (3, 3), the ellipse ends at 21 across and 16 down, inside a swatch that runs to 30 and 19.

ShowSample only stores its value, as the sample color setters do. Whoever hosts the button probably repaints it already after a new style is picked, but that a change of sample colors also triggers a repaint of the face still has to be checked before a toolbar turns the option on. The comment at the top of the file says that Draw paints the name, so it has to mention the optional swatch, and the comment on the disabled branch has to cover it too.

Tests should draw into a bitmap through the painter interface. With the option left alone, the image should match the current one for both enabled and disabled. With it on, at 22 pixels tall and with ample width, a Solid style should put the first sample color inside the swatch area, and a disabled button should not. A narrow button should match the text-only image, a 6-pixel one should not throw with Gradient, and a list row for each style should look as it does today.

@@ -2,7 +2,8 @@
  * Implements a drop-down tool button for choosing a chart fill style from every BackdropStyle
  * value. The constructor fills an owner-drawn list with one localized item per enum value, in
  * declaration order, so a list index maps directly to a style. Draw paints the current FillStyle's
- * name on the button face. DrawItem paints each list row as a swatch beside its name, and the
+ * name on the button face, with a swatch of the style before it when ShowSample is on.
+ * DrawItem paints each list row as a swatch beside its name, and the
  * swatch is tinted by the sample colors. Picked copies the list's current selection into
  * FillStyle.
  */
@@ -33,6 +34,7 @@
 		/// </summary>
 		private Color sampleColor1 = Color.DarkBlue;
 		private Color sampleColor2 = Color.White;
+		private bool showSample = false;
 
 		public ChooseFillStyleToolBtn()
 		{
@@ -66,6 +68,15 @@
 			set { sampleColor2 = value; }
 		}
 
+		/// <summary>
+		/// Whether the button face shows a swatch of FillStyle before its name; off by default.
+		/// </summary>
+		public bool ShowSample
+		{
+			get { return showSample; }
+			set { showSample = value; }
+		}
+
 		public GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle FillStyle
 		{
 			get { return fillStyle; }
@@ -98,9 +109,20 @@
 			// The label uses the same localized enum name as the list rows, so button and list
 			// read alike.
 			string s = GrapeCity.ActiveReports.Chart.Win.GridSelection.ChartCollectionHelper.LocalizableListItem.GetLocalizedEnumName(FillStyle, typeof(GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle));
-			// When disabled, grayed text is drawn in the uninset bounds and no frame is drawn.
+			// The swatch is 1.5 times the button height wide, then inset by 3 to clear the frame;
+			// the label starts 4 pixels past it. The swatch is dropped when it would be empty or
+			// would leave the label less than half of the width.
+			Rectangle srect = new Rectangle(bounds.X, bounds.Y, bounds.Height * 3 / 2, bounds.Height);
+			srect.Inflate(-3, -3);
+			int indent = 0;
+			if (showSample && srect.Height > 0 && (srect.Right + 4 - bounds.X) * 2 <= bounds.Width)
+				indent = srect.Right + 4 - bounds.X;
+
+			// When disabled, grayed text is drawn in the uninset bounds with no frame and no
+			// swatch; the label still keeps its indent.
 			if (!enabled)
 			{
+				bounds = new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
 				ControlPaint.DrawStringDisabled(g, s, this.Font, SystemColors.GrayText, bounds, sf);
 				return;
 			}
@@ -114,6 +136,10 @@
 				break;
 			}
 
+			if (indent > 0)
+				drawSwatch(g, srect, FillStyle);
+
+			bounds = new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
 			bounds.Inflate(0, -1);
 			g.DrawString(s, this.Font, SystemBrushes.ControlText, bounds, sf);
 		}
@@ -159,64 +185,7 @@
 				// 15-pixel row gives 22 by 15, inset to 18 by 11 at (2, 2).
 				brect.Width = brect.Height * 3 / 2;
 				brect.Inflate(-2, -2);
-				while (true)
-				{
-					// createBrush returns null for styles it has no case for, such as Transparent;
-					// the swatch is then left blank, with no frame.
-					if (fs != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Picture)
-					{
-						using (Brush tmp = createBrush(brect, fs))
-						{
-							while (true)
-							{
-								if (tmp != null)
-								{
-									g.FillRectangle(tmp, brect);
-									g.DrawRectangle(SystemPens.ControlText, brect);
-								}
-
-								break;
-							}
-						}
-
-						break;
-					}
-
-					// Picture gets a small fixed icon instead: a red 10 by 7 box, then a blue 12
-					// by 9 ellipse shifted by (2, 3), then the swatch frame.
-					var pt = new Rectangle(brect.X + 4, brect.Y + 1, 10, 7);
-					using (Brush tmp = new SolidBrush(Color.Red))
-					{
-						while (true)
-						{
-							g.FillRectangle(tmp, pt);
-							break;
-						}
-					}
-					while (true)
-					{
-						g.DrawRectangle(Pens.Black, pt);
-						break;
-					}
-
-					pt.Offset(2, 3);
-					pt.Size = new Size(12, 9);
-					using (Brush tmp = new SolidBrush(Color.Blue))
-					{
-						while (true)
-						{
-							g.FillEllipse(tmp, pt);
-							break;
-						}
-					}
-					while (true)
-					{
-						g.DrawRectangle(SystemPens.ControlText, brect);
-						break;
-					}
-
-					break;
-				}
+				drawSwatch(g, brect, fs);
 
 				// The label starts 4 pixels past the inset swatch width; with 15-pixel rows that
 				// is left + 18 + 4 = left + 22.
@@ -276,5 +245,39 @@
 			}
 			return br;
 		}
+
+		/// <summary>
+		/// Paints the framed sample of a style into rect, for both the list rows and the button.
+		/// </summary>
+		private void drawSwatch(System.Drawing.Graphics g, Rectangle rect, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle fs)
+		{
+			// createBrush returns null for styles it has no case for, such as Transparent; the
+			// swatch is then left blank, with no frame.
+			if (fs != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Picture)
+			{
+				using (Brush br = createBrush(rect, fs))
+				{
+					if (br != null)
+					{
+						g.FillRectangle(br, rect);
+						g.DrawRectangle(SystemPens.ControlText, rect);
+					}
+				}
+				return;
+			}
+
+			// Picture gets a small fixed icon instead: a red 10 by 7 box, then a blue 12 by 9
+			// ellipse shifted by (2, 3), then the swatch frame.
+			var pt = new Rectangle(rect.X + 4, rect.Y + 1, 10, 7);
+			using (Brush red = new SolidBrush(Color.Red))
+				g.FillRectangle(red, pt);
+			g.DrawRectangle(Pens.Black, pt);
+
+			pt.Offset(2, 3);
+			pt.Size = new Size(12, 9);
+			using (Brush blue = new SolidBrush(Color.Blue))
+				g.FillEllipse(blue, pt);
+			g.DrawRectangle(SystemPens.ControlText, rect);
+		}
 	}
 }
